In the client-server interface dialog, the operations grid is refreshed only when the user switches to its tab. If a possible application error is added or removed elsewhere while that tab is already selected, the operations grid is not told, and whatever its rows show about errors can be out of date until the user leaves the tab and returns. The operations grid should follow such changes straight away while its tab is selected, whether or not the error grid has been opened yet. With another tab selected, the existing refresh on return is enough. Closing the dialog must still release everything.

The dialog has two grids, and today each one listens only to its own collection. The `Operations` getter subscribes `operations.OnCollectionChanged` to `base.Element.Operations`, and the `ApplicationErrors` getter subscribes `applicationErrors.OnCollectionChanged` to `base.Element.PossibleErrors`. Nothing connects a change in the possible errors to the operations grid.

The only place where the operations grid catches up with anything beyond its own collection is `OnSelectedTabChange`, which calls `operations?.Refresh()` when the selected tab's `Tag` reads "441". That works for a user who edits errors on one tab and then moves to the operations. It does nothing for a user who is already on the operations tab while the errors change from outside the dialog.

In the AUTOSAR model an operation can refer to the possible errors of its interface, so the rows of the operations grid probably present those references. I infer this from the model and from the fact that a refresh on tab entry exists at all; what `ClientServerOperationWrapper` displays still has to be checked. If it shows errors, a row can keep naming one that is already gone.

Take a concrete case. The tab tagged "441" is selected, both grids exist, and an error is removed elsewhere. Under the present lines `applicationErrors.OnCollectionChanged` runs and the operations grid hears nothing. Under the new lines the error grid gets the same event first, then the tab check yields true and `operations.Refresh()` runs at once.

A second case shows why simply extending the error grid's own subscription is not enough. Suppose only `Operations` has been read, so `applicationErrors` is still null. Today no handler from this class is attached to `PossibleErrors` at all, and adding an error reaches nobody here. The operations grid therefore has to cause the watching itself, independently of whether the other grid was ever built.

That leads me to a single subscription on the possible errors, started by whichever getter runs first. `WatchPossibleErrors` does nothing when `watchedErrors` is already set, so reading both properties in either order gives one handler. `OnPossibleErrorsChanged` then forwards the event to the error grid if it exists and refreshes the operations grid if its tab is selected.

The alternative was a second, separate handler for the operations grid next to the existing one. It would work, but the order of the two handlers would then depend on which property was read first. With one handler the order is fixed: the error grid takes in the change, and only then do the operations get rebuilt. It also leaves one thing to release for the possible errors at closing instead of two.

I also considered refreshing the operations grid on every error change regardless of the tab. That would do work nobody sees, because selecting the tab tagged "441" refreshes anyway. With a tab tagged "440" selected, for example, an added error reaches the error grid and the operations grid is left alone, exactly as now; moving to "441" afterwards refreshes it. The refresh on tab entry stays unconditional, since an error may also change in ways that raise no collection event, such as a new name, and that refresh is what covers them.

The tab test is now needed in two places, so it moves into `IsOperationsTabSelected`, with the tag held in `OperationsTabTag`. The condition itself is the same: `SelectedTabItem` not null, its `Tag` not null, and the tag's text equal to "441". A collection event can arrive before any tab is selected, and the null checks make that case answer false, so no refresh happens then.

Closing needs care because the handler belongs to the view model and no longer to the error grid. If it were released only inside the block that checks `applicationErrors`, a dialog in which only the operations were shown would stay attached to the model. So `BeforeClosingDialog` calls `StopWatchingPossibleErrors` first, outside both checks and before either grid is disposed. The field goes back to null there, which lets a later property read start watching again, matching how the grid fields are treated.

I keep the observed collection in `watchedErrors` rather than reading `base.Element.PossibleErrors` again at closing. The handler then comes off the very object it was put on. This does not assume that the dialog keeps one element for its lifetime, which the operations part already relies on when it detaches through `base.Element.Operations`.

Two risks remain. The handler reads `SelectedTabItem`, which is probably a user interface object, so the model has to raise its events on the interface thread; I expect that it does, but it should be confirmed. A refresh can also arrive while the user is editing a cell in the operations grid, and how `Refresh` treats an open edit has to be tried by hand. Many errors changed one by one while the tab is selected mean one refresh each, which I accept because such lists are probably short.

Tests should pin the routing. With "441" selected and only the operations grid created, adding an error refreshes it once. With both grids created, in either order, one change reaches the error grid exactly once, which guards against a doubled subscription. With another tag selected, or no tab at all, the operations grid is not refreshed by the change, and choosing "441" then refreshes it.

The last test belongs to closing: read only `Operations`, close, then change the possible errors, and expect no call into the view model. The same should hold after reading only `ApplicationErrors` and after reading both. The public properties keep their names and types, so bindings to them are unaffected, and the one difference a user can notice is the timely refresh of the operations grid.

@@ -1,10 +1,12 @@
 /*
  * Dialog view model for a client-server interface that shows its operations and possible
  * application errors as two editable grids. Each grid is created on the first read of its property
- * and subscribed to the model collection's CollectionChanged, so edits made elsewhere reach the
- * grid. BeforeClosingDialog undoes both subscriptions, disposes the grids and clears the fields
- * before the base class closes. When the user changes tab, the operations grid is refreshed only
- * if the selected tab is tagged "441".
+ * and fed from the model collection's CollectionChanged, so edits made elsewhere reach the grid.
+ * The possible errors are watched once for both grids: a change goes to the error grid and, while
+ * the operations tab (tagged "441") is selected, also refreshes the operations grid. Changes made
+ * while another tab is selected are covered by the refresh that follows when the user selects the
+ * operations tab. BeforeClosingDialog undoes the subscriptions, disposes the grids and clears the
+ * fields before the base class closes.
  */
 using System.Collections.Specialized;
 using System.Linq.Expressions;
@@ -23,12 +25,24 @@
 public class ClientServerInterfaceViewModel : AbstractPortInterfaceViewModel<IClientServerInterface, ClientServerInterfaceView>
 {
     /// <summary>
+    /// Text of the Tag that marks the tab with the operations grid.
+    /// </summary>
+    private const string OperationsTabTag = "441";
+
+    /// <summary>
     /// Null until Operations is first read, and null again after BeforeClosingDialog; the property
     /// getter is the only place that fills it.
     /// </summary>
     private GridCollectionViewModel<IClientServerOperation, ClientServerOperationWrapper> operations;
 
     private GridCollectionViewModel<IApplicationError, ApplicationErrorWrapper> applicationErrors;
+
+    /// <summary>
+    /// The possible errors collection that OnPossibleErrorsChanged is attached to, or null while
+    /// nothing is watched. It is kept so that the handler is removed from the same object it was
+    /// added to.
+    /// </summary>
+    private INotifyCollectionChanged watchedErrors;
 
     public GridCollectionViewModel<IClientServerOperation, ClientServerOperationWrapper> Operations
     {
@@ -41,6 +55,9 @@
                 // was never added.
                 operations = new GridCollectionViewModel<IClientServerOperation, ClientServerOperationWrapper>(base.Element.Operations, () => (!base.Element.Operations.TryAddNew(out var item, true)) ? null : item, this);
                 ((INotifyCollectionChanged)base.Element.Operations).CollectionChanged += operations.OnCollectionChanged;
+                // The operations grid also depends on the possible errors, even if the error grid
+                // is never created.
+                WatchPossibleErrors();
             }
             return operations;
         }
@@ -55,7 +72,8 @@
                 // Same pattern as Operations, built on the PossibleErrors collection, so a refused
                 // add gives the grid null.
                 applicationErrors = new GridCollectionViewModel<IApplicationError, ApplicationErrorWrapper>(base.Element.PossibleErrors, () => (!base.Element.PossibleErrors.TryAddNew(out var item, true)) ? null : item, this);
-                ((INotifyCollectionChanged)base.Element.PossibleErrors).CollectionChanged += applicationErrors.OnCollectionChanged;
+                // OnPossibleErrorsChanged passes the changes on to this grid.
+                WatchPossibleErrors();
             }
             return applicationErrors;
         }
@@ -75,12 +93,14 @@
     }
 
     /// <summary>
-    /// The handler is removed before Dispose so the model collection no longer calls into a
-    /// disposed grid. The field is set to null so a later property read builds a new, subscribed
+    /// The handlers are removed before Dispose so the model collections no longer call into a
+    /// disposed grid. The fields are set to null so a later property read builds a new, subscribed
     /// grid.
     /// </summary>
     public override void BeforeClosingDialog()
     {
+        // Either grid may have started the watching, so it ends independently of both.
+        StopWatchingPossibleErrors();
         if (operations != null)
         {
             ((INotifyCollectionChanged)base.Element.Operations).CollectionChanged -= operations.OnCollectionChanged;
@@ -89,7 +109,6 @@
         }
         if (applicationErrors != null)
         {
-            ((INotifyCollectionChanged)base.Element.PossibleErrors).CollectionChanged -= applicationErrors.OnCollectionChanged;
             applicationErrors.Dispose();
             applicationErrors = null;
         }
@@ -98,15 +117,55 @@
 
     protected override void OnSelectedTabChange()
     {
-        // Both SelectedTabItem and its Tag are checked for null, because a tab without a Tag
-        // cannot be compared by its ToString text.
-        if (base.SelectedTabItem != null && base.SelectedTabItem.Tag != null && base.SelectedTabItem.Tag.ToString() == "441")
+        if (IsOperationsTabSelected())
         {
             // The Operations grid may not exist yet; operations is still null until the property
             // is first read, and a grid built later already shows the current model.
             operations?.Refresh();
         }
         base.OnSelectedTabChange();
+    }
+
+    private bool IsOperationsTabSelected()
+    {
+        // Both SelectedTabItem and its Tag are checked for null, because a tab without a Tag
+        // cannot be compared by its ToString text.
+        return base.SelectedTabItem != null && base.SelectedTabItem.Tag != null && base.SelectedTabItem.Tag.ToString() == OperationsTabTag;
+    }
+
+    /// <summary>
+    /// Attaches OnPossibleErrorsChanged to the possible errors. Both grid properties call this, and
+    /// only the first call subscribes, so each change is handled once.
+    /// </summary>
+    private void WatchPossibleErrors()
+    {
+        if (watchedErrors == null)
+        {
+            watchedErrors = (INotifyCollectionChanged)base.Element.PossibleErrors;
+            watchedErrors.CollectionChanged += OnPossibleErrorsChanged;
+        }
+    }
+
+    private void StopWatchingPossibleErrors()
+    {
+        if (watchedErrors != null)
+        {
+            watchedErrors.CollectionChanged -= OnPossibleErrorsChanged;
+            watchedErrors = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes the change to the error grid first and then refreshes the operations grid if the user
+    /// is looking at it. On any other tab OnSelectedTabChange does that refresh later.
+    /// </summary>
+    private void OnPossibleErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        applicationErrors?.OnCollectionChanged(sender, e);
+        if (IsOperationsTabSelected())
+        {
+            operations?.Refresh();
+        }
     }
 
     /// <summary>
